The circle mesh can only be a complete ring. A gauge, a cooldown indicator or a fan-shaped range marker needs just a slice, and the parameters offer no way to ask for one. Let users choose where the ring begins and how many degrees it covers, limited to 0 through 360, with the texture stretched along whatever part is drawn. It should also be possible to change that range on a mesh already created, without rebuilding it or losing vertex colours set by callers. Rings that specify neither value must come out exactly as today.

CircleParameter describes the shape with DivideCount, InnerRadius, OuterRadius and Axis. None of these says how much of the circle is covered. In CreateCircle the angle of each vertex pair is 360f multiplied by i over DivideCount, so the sweep is a literal and the first pair always sits straight up. Whatever a user puts in the inspector, the result is a closed ring.

The second half of the need is animation. A gauge changes its range many times after it is created. The angles are computed only inside CreateCircle, the same method that allocates the vertex array and calls Initialize on the mesh component. Even if the angles were configurable, moving the end of the arc would mean going through allocation and initialisation again, although the number of vertices is unchanged.

There is a workaround today: GetVertices returns the array itself, so a caller can overwrite positions and then call UpdateMesh. That pushes the rotation arithmetic and the inner/outer slot order onto every caller. Both belong to this class, so I want the range expressed as parameters and the arithmetic kept in one place here.

I add two floats to CircleParameter, StartAngle and ArcAngle, defaulting to 0 and 360. A start plus a sweep suits this code better than a start plus an end, because the existing formula is already a sweep times a fraction. It also avoids the ambiguity of an end angle smaller than the start. The names and units follow what the rotation does now: degrees, zero at the top, and positive values turning clockwise when the ring is seen from the negative Z side, since the rotation is about Vector3.back.

The defaults matter because existing code builds the parameters with an object initialiser. I know of a caller that sets DivideCount 4, InnerRadius 1 and OuterRadius 2, then calls Create. It leaves the new fields at their initial values. At i = 1 the present line gives 360 times 0.25, which is 90 degrees, so the inner vertex lands at (1, 0, 0) and the outer at (2, 0, 0), up to float rounding. The new line gives 0 plus 360 times 0.25, the same 90 degrees and the same points. Scenes saved before these fields exist should also pick up the initial values on load, but that is worth checking in the editor, because an ArcAngle read as zero would make the ring vanish.

Take the same ring with StartAngle 90 and ArcAngle 180. Today there is nowhere to put those numbers, and the pairs stand at 0, 90, 180, 270 and 360. With the new calculation they stand at 90, 135, 180, 225 and 270. The first inner vertex is at (1, 0, 0), the middle pair at (0, -1, 0) and (0, -2, 0), and the last inner vertex at (-1, 0, 0): the lower half of the ring. It still has 10 vertices, so all four divisions go into the slice and a short arc comes out smoother rather than coarser.

I clamp the sweep to the range 0 to 360 where it is used. A negative sweep would walk the pairs the other way round and reverse the winding of the strip, so with a culling material the arc would probably disappear from the side it is meant to face. A sweep above 360 would lay triangles over one another, which shows up as darker patches with a transparent material. So -90 behaves as 0 and 450 as 360. At 0 every pair coincides and the triangles have no area, which is what an empty gauge should look like. The start angle needs no limit, because any rotation is valid.

For changes at runtime I add SetCircleArc, which stores both values, recomputes positions and calls UpdateMesh. If Create has not run yet, the vertex array is null and the method only stores the values, ready for Create to use. That makes the order of the two calls harmless. It does need Circle to be assigned, just as CreateCircle does, since both read it directly.

The position calculation moves out of the CreateCircle loop into UpdateCirclePositions, which both paths share. Colours and UVs stay in CreateCircle on purpose. Since GetVertices hands out the live array, a caller may have tinted vertices through it, and resetting them to white whenever a gauge moves would be an unpleasant surprise. Because the helper writes only Position, those colours survive. A full Create still allocates a fresh array and starts from white as it does now.

One trap is DivideCount, a public field that someone may change between Create and a later range change. If the helper looped over it, a larger value would run past the end of the array, and a smaller one would leave stale pairs behind. I therefore derive the division count from the array length: 10 vertices give 10 / 2 - 1 = 4. A new DivideCount then takes effect only at the next Create, where the mesh is sized again. The radii, by contrast, are read fresh, so a changed radius shows up with the next range change.

UVs need a decision. The present u runs from 0 to 1 over the pairs, and I keep that, so the texture is stretched along the arc whatever its length. Cropping the texture would suit some gauges, but it would tie UVs to the range and mean rewriting them on every change. Stretching needs no extra work and keeps both ends of the texture visible. The comments about the closing pair and about u describe only a full ring, so their wording has to cover partial arcs too.

A test should pin the default ring's positions at the five angles, then the 90/180 case above including its first and last pairs. It should check that -90 and 450 act as 0 and 360, and that setting the range before Create gives the same positions as setting the fields directly. Two more cases guard the update path: a colour written through GetVertices is still there after a range change, and raising DivideCount after Create neither throws nor alters the array length until Create runs again.

@@ -40,6 +40,16 @@
 		public int DivideCount;
 		public float InnerRadius;
 		public float OuterRadius;
+
+		/// <summary>
+		/// 開始角度（度）。0で真上、正の値で時計回り（-Z側から見た場合）
+		/// </summary>
+		public float StartAngle = 0f;
+
+		/// <summary>
+		/// 円弧の角度（度）。0から360に制限され、360で閉じた円になる
+		/// </summary>
+		public float ArcAngle = 360f;
 
 		public Vector3 Axis = Vector3.forward;
 	}
@@ -166,6 +176,26 @@
 
 
 	/// <summary>
+	/// 円弧の範囲を変更
+	/// @param iStartAngle [in] 開始角度（度）
+	/// @param iArcAngle   [in] 円弧の角度（度）
+	/// </summary>
+	public void SetCircleArc(float iStartAngle, float iArcAngle)
+	{
+		Circle.StartAngle = iStartAngle;
+		Circle.ArcAngle = iArcAngle;
+
+		// Before Create there is nothing to redraw; Create uses the stored values.
+		if(mVertices == null)
+			return;
+
+		// Only positions change, so colors set through GetVertices are kept.
+		UpdateCirclePositions();
+		UpdateMesh();
+	}
+
+
+	/// <summary>
 	/// メッシュの更新
 	/// </summary>
 	public void UpdateMesh()
@@ -210,31 +240,24 @@
 	private void CreateCircle()
 	{
 		// The ring is drawn as a triangle strip with one inner/outer pair per step. One extra pair
-		// repeats angle 0 at 360 so the seam closes with u = 1. DivideCount 4 gives 10 vertices
-		// and 8 triangles.
+		// ends the arc; on a full ring it repeats the first position so the seam closes with u = 1.
+		// DivideCount 4 gives 10 vertices and 8 triangles.
 		int sVerticesCount = (Circle.DivideCount + 1) * 2;
 		mVertices = new Vertex[sVerticesCount];
 
 		for(int i = 0; i < Circle.DivideCount + 1; i++)
 		{
-			// The step is 360 / DivideCount degrees; with 4 the angles are 0, 90, 180, 270 and
-			// 360.
-			float sAngle = 360f * ((float)i / (float)Circle.DivideCount);
-			Quaternion sRotation = Quaternion.AngleAxis(sAngle, Vector3.back);
-
-			// Even slots hold inner vertices and odd slots outer ones, the alternation the strip
-			// indices expect.
-			mVertices[i * 2 + 0].Position = sRotation * (Vector3.up * Circle.InnerRadius);
-			mVertices[i * 2 + 1].Position = sRotation * (Vector3.up * Circle.OuterRadius);
-
 			mVertices[i * 2 + 0].Color = Color.white;
 			mVertices[i * 2 + 1].Color = Color.white;
 
-			// u runs from 0 to 1 around the ring; v is 0 on the inner edge and 1 on the outer
-			// edge.
+			// u runs from 0 to 1 along the arc whatever its length, so the texture is stretched
+			// and not cut; v is 0 on the inner edge and 1 on the outer edge.
 			mVertices[i * 2 + 0].UV = Vector2.up * 0f + Vector2.right * ((float)i / (float)Circle.DivideCount);
 			mVertices[i * 2 + 1].UV = Vector2.up * 1f + Vector2.right * ((float)i / (float)Circle.DivideCount);
 		}
+
+		// 座標
+		UpdateCirclePositions();
 
 		// メッシュ生成 (a second Create reuses the mesh component, which sizes itself again below)
 		if(mMesh == null)
@@ -242,4 +265,29 @@
 		// Initialize ignores counts below 3, so DivideCount must be at least 1.
 		mMesh.Initialize(sVerticesCount, ST_CustomPrimitiveMesh.IndexMode.STRIP);
 	}
+
+
+	/// <summary>
+	/// 円の頂点座標を更新
+	/// </summary>
+	private void UpdateCirclePositions()
+	{
+		// The count comes from the array because DivideCount may have changed since Create.
+		int sDivideCount = mVertices.Length / 2 - 1;
+
+		// A negative arc would turn the triangles over, and one above 360 would overlap itself.
+		float sArcAngle = Mathf.Clamp(Circle.ArcAngle, 0f, 360f);
+
+		for(int i = 0; i < sDivideCount + 1; i++)
+		{
+			// With 4 divisions and the default range the angles are 0, 90, 180, 270 and 360.
+			float sAngle = Circle.StartAngle + sArcAngle * ((float)i / (float)sDivideCount);
+			Quaternion sRotation = Quaternion.AngleAxis(sAngle, Vector3.back);
+
+			// Even slots hold inner vertices and odd slots outer ones, the alternation the strip
+			// indices expect.
+			mVertices[i * 2 + 0].Position = sRotation * (Vector3.up * Circle.InnerRadius);
+			mVertices[i * 2 + 1].Position = sRotation * (Vector3.up * Circle.OuterRadius);
+		}
+	}
 }
